The supply rows for an action on a crop give the quantity used on the crop with its worked surface, and the total quantity for the whole action, but no surface to go with that total. A printout therefore cannot show the dose applied over the whole action, and must work out the crop dose itself, including the zero-surface case. Please expose CULT_INTERV_APPRO_SURFTRAV_TOTALE_INTERV, CULT_INTERV_APPRO_DOSE_CULTURE and CULT_INTERV_APPRO_DOSE_INTERV in the result. A dose without a usable surface should be empty, not an error. Existing columns keep their names, values and positions, and the row count must not change.

The batch fills a first table variable, @TableTotalQuantity, with the sum of each supply's quantity over every support of the action, whatever the crop. A second one holds quantity and worked surface for the supports whose plot carries the crop. The two are not symmetrical: the crop side has both halves of a dose, while the action side has only the quantity. A reader of the result sees QTE_TOTALE_INTERV and has nothing to divide it by. SURFTRAV looks tempting, but it covers the crop's supports only, so dividing the action total by it gives a wrong figure whenever the action also touches another crop.

The example in the comment shows this once I give the second support a surface that makes the two doses differ. Supply S goes on support X with crop C, quantity 10 and surface 2, and on support Y with crop D, quantity 5 and surface 2. With @CropId equal to C, the row today shows QTE 10, QTE_TOTALE_INTERV 15 and SURFTRAV 2. Dividing 15 by 2 gives 7.5, which is nobody's dose. With the new columns the same row also carries a total surface of 4, a crop dose of 5 and an action dose of 3.75.

The missing surface belongs in @TableTotalQuantity. Its insert already reads PV.ActionSupport, where WorkedSurface lives, and groups by action and supply, so a second SUM next to the quantity is enough and no join is needed. It also means that the surface covers exactly the supports that received the supply, the same set the quantity covers. Summing the surface of every support of the action regardless of supply would dilute the dose of a product used on only part of it.

I considered leaving the division to whoever reads the rows. The printing code casts the result to a SqlDataReader and uses it directly as a data source, so there is no step in C# between the query and the printout where a calculation would naturally sit. Each printout would need its own formula and its own answer for a zero surface. One definition in the query keeps the figures consistent.

I also considered dividing on each support row instead of on the totals. That is the wrong grain. The result is DISTINCT over its columns, and the comment before the return already warns that a supply yields several rows when per-support values differ. A per-support dose would be one more such value and would split supplies that come out as one row today. The total surface and both doses are fixed for a given action and supply, so they cannot add a row.

The crop dose and the action dose are the same expression over two tables that both have Quantity and WorkedSurface columns. I put it in a small private helper that takes the table alias and the column alias and returns the SELECT list entry. The two calls are spliced in by closing and reopening the string. The arguments are constants written in this class, and the values from the filter remain parameters.

Zero needs deliberate handling. Dividing by a zero surface raises an error in SQL Server, and here that would lose every supply of the action for the sake of one row. NULLIF turns the zero into null and the dose becomes null. If no support has a surface, SUM gives null and the dose is null as well. If only some supports lack one, SUM ignores those nulls while their quantity still counts, so the dose comes out high. I accept that, because inventing a surface would be worse, and the crop surface is already summed the same way.

The numeric type matters too. Dividing one decimal(18,7) by another gives decimal(38,20) in SQL Server, and a large value at that scale can exceed what a .NET decimal holds when it is read. Casting the quotient to decimal(28,7) avoids that. The largest possible quotient has 18 digits before the point, so it fits, and 28 digits always fit a .NET decimal. Casting to decimal(18,7) would look more uniform, but a tiny surface could overflow it.

The three columns go at the very end, after DATE_TRAITEMENT_SEMENCE_OU_ACHAT. Readers are meant to look columns up by alias, but placing them last costs nothing and protects any code that uses positions. The comment that speaks of the last three columns then becomes false, so I reword it, and I bring the comment on the two tables up to date as well.

A test against a database should pin down the example above: 4, 5 and 3.75 alongside the unchanged 10, 15 and 2. A second case with surface 0 on every support should return the row with both doses null and raise no exception. A third should use a supply on two supports of the crop with identical details but different quantities, and check that it still gives one row.

@@ -3,7 +3,8 @@
  * fertilizer details, burying settings and comments, as one SQL batch that returns an open data
  * reader. The batch first fills two table variables with per-supply totals. One covers all
  * supports of the action and the other only the supports whose plot carries the crop. The main
- * query then joins both. The CULT_INTERV_APPRO_ column aliases are the names readers of the result
+ * query then joins both and derives a dose, quantity per unit of worked surface, from each of
+ * them. The CULT_INTERV_APPRO_ column aliases are the names readers of the result
  * look up. A SqlException is recorded in the caller's business result and rethrown; on success the
  * reader, and with it the connection, passes to the caller.
  */
@@ -39,8 +40,10 @@
                 // its column carries in the reader. The same text computes
                 // CULT_INTERV_APPRO_IDT_TRI_METIER from the category id: 2 gives 1, 4 gives 2, 1
                 // gives 3, 8 gives 4 and any other id gives 0. The query itself orders only by
-                // supply name. The last three columns repeat the treatment origin, effluent
-                // treatment and treatment date values under shorter aliases.
+                // supply name. The NOM_ORIGINE_, NOM_TRAITEMENT_ and DATE_TRAITEMENT_ columns
+                // repeat the treatment origin, effluent treatment and treatment date values under
+                // shorter aliases. The total worked surface and the two doses follow them at the
+                // very end, so that no earlier column changes position.
                 string commandText = string.Empty;
                 SqlCommand command = default(SqlCommand);
                 // Set only when ExecuteReader returns. Every exception leaves the method by
@@ -56,22 +59,25 @@
                 {
 
 
-            // The first table variable sums each supply's quantity over every support of the
-            // action whatever the crop. The second sums quantity and worked surface only over
-            // supports whose plot has @CropId. Example: supply S on support X (crop C, quantity
-            // 10, surface 2) and support Y (crop D, quantity 5, surface 1) gives 15 in the first
-            // table and 10 with surface 2 in the second when @CropId is C. The row then shows QTE
-            // 10, QTE_TOTALE_INTERV 15 and SURFTRAV 2. Both tables are inner-joined, so a supply
-            // with no quantity on the crop's supports produces no row.
+            // Both table variables sum each supply's quantity and the worked surface of the
+            // supports that received it. The first covers every support of the action whatever the
+            // crop, the second only supports whose plot has @CropId. Example: supply S on support
+            // X (crop C, quantity 10, surface 2) and support Y (crop D, quantity 5, surface 2)
+            // gives 15 with surface 4 in the first table and 10 with surface 2 in the second when
+            // @CropId is C. The row then shows QTE 10, SURFTRAV 2 and DOSE_CULTURE 5 for the crop,
+            // and QTE_TOTALE_INTERV 15, SURFTRAV_TOTALE_INTERV 4 and DOSE_INTERV 3.75 for the
+            // whole action. Both tables are inner-joined, so a supply with no quantity on the
+            // crop's supports produces no row.
             commandText += @"DECLARE @TableTotalQuantity TABLE(
                                 ActionId uniqueidentifier,
                                 SupplyId uniqueidentifier,
-                                Quantity decimal(18,7)
+                                Quantity decimal(18,7),
+                                WorkedSurface decimal(18,7)
                              )   
 
-                            INSERT INTO @TableTotalQuantity(ActionId, SupplyId, Quantity)
+                            INSERT INTO @TableTotalQuantity(ActionId, SupplyId, Quantity, WorkedSurface)
                             (
-                                SELECT PV.ActionSupport.ActionId, PV.ActionSupport_Supply.SupplyId,SUM(PV.ActionSupport_Supply.Quantity)
+                                SELECT PV.ActionSupport.ActionId, PV.ActionSupport_Supply.SupplyId,SUM(PV.ActionSupport_Supply.Quantity), SUM(PV.ActionSupport.WorkedSurface)
                                 FROM PV.ActionSupport 
                                 INNER JOIN PV.ActionSupport_Supply ON PV.ActionSupport_Supply.ActionId = PV.ActionSupport.ActionId AND PV.ActionSupport_Supply.SupportId = PV.ActionSupport.SupportId AND PV.ActionSupport_Supply.DomainId = PV.ActionSupport.DomainId
                                 WHERE   PV.ActionSupport.ActionId = @ActionId
@@ -159,7 +165,10 @@
                                     PV.ActionSupply.TreatmentDate                                           AS CULT_INTERV_APPRO_DATE_TRAITEMENT_SEMENCE_OU_ACHAT,
                                     PV_System.TreatmentOrigin.Name                                          AS NOM_ORIGINE_TRAITEMENT_SEMENCE,
                                     PV_System.EffluentTreatment.Name                                        AS NOM_TRAITEMENT_EFFLUENT,
-                                    PV.ActionSupply.TreatmentDate                                           AS DATE_TRAITEMENT_SEMENCE_OU_ACHAT
+                                    PV.ActionSupply.TreatmentDate                                           AS DATE_TRAITEMENT_SEMENCE_OU_ACHAT,
+                                    TableTotalQuantity.WorkedSurface                                        AS CULT_INTERV_APPRO_SURFTRAV_TOTALE_INTERV,"
+								+ GetDoseColumn("TableSupplyQuantity", "CULT_INTERV_APPRO_DOSE_CULTURE") + ", "
+								+ GetDoseColumn("TableTotalQuantity", "CULT_INTERV_APPRO_DOSE_INTERV") + @"
 
                             FROM PV.Action
                             INNER JOIN PV.ActionSupport ON PV.ActionSupport.ActionId = PV.Action.Id AND PV.ActionSupport.DomainId = PV.Action.DomainId
@@ -239,8 +248,22 @@
 			// DISTINCT spans per-support columns such as the nutrient contents and the TFI
 			// reference dose. A supply can still yield several rows when those values differ
 			// between its supports on the crop. Code reading the rows by CULT_INTERV_APPRO_IDAPPRO
-			// should not assume one row per supply.
+			// should not assume one row per supply. The total surface and the doses are fixed for
+			// a given action and supply, so they never add a row.
 			return sqlDataReader;
+		}
+
+		/// <summary>
+		/// Builds the SELECT list entry for a dose: the quantity of one of the two totals tables
+		/// divided by its worked surface, in the same unit as that quantity. The dose is null when
+		/// the surface is zero or null.
+		/// </summary>
+		private static string GetDoseColumn(string totalsTable, string columnAlias)
+		{
+			// The raw quotient of two decimal(18,7) values is a decimal(38,20), which can exceed
+			// the range of a .NET decimal. decimal(28,7) holds every possible quotient and always
+			// fits.
+			return "CAST(" + totalsTable + ".Quantity / NULLIF(" + totalsTable + ".WorkedSurface, 0) AS decimal(28,7)) AS " + columnAlias;
 		}
     }
 }
